The pending debts report lists loans and retentions row by row but never adds anything up, so whoever settles a worker has to sum the pending balances by hand. We want the report to close with a total of the amount lent and of the pending balance, plus the number of records included. The judicial retention should not be totalled, because a fixed amount may repeat on several rows for one worker. When nothing is found, the report should say so plainly instead of ending without explanation. Existing rows and the way the report is opened stay as they are.

The report prints what the business layer returns and stops there. The comment at the head of the class says so outright: amounts are only formatted and never computed. The constructor matches that, since its last call is ConstruirDiseñoReporte and nothing follows it. A person with three loans gets three balances and no figure for what is owed overall, which is the number a settlement actually needs.

The second gap is the empty result. ConfigurarOrigenDatos assigns lista to DataSource without looking at how many rows came back. If the list is empty, the page probably shows its title and captions and then nothing. The reader cannot tell a worker without debts from a report that went wrong, so a closing line should cover that case too.

Both needs belong at the same point of the page, after the last row, and a report footer is the band that prints once there. A page footer would repeat on every sheet and suggest a per-page total, which is not what anyone settles with. I therefore want one ReportFooterBand that holds either the totals or the notice, never both.

For the sums I prefer the reporting library's own summary over adding the list up in C#. A cell bound to sumSum of a field, with its Summary running over the whole report, uses the same lookup by name that the bindings already depend on. It also spares this class from assuming the numeric type of each property or whether it is nullable. The price is that a misspelt field name shows up when printing and not when compiling, a risk the comment above the DataSource assignment already describes for the existing bindings.

The row count is different. I need it while the layout is being built, to choose between the two forms of the footer, and no summary has been evaluated by then. So ConfigurarOrigenDatos keeps the count in a private field, cantidadRegistros, right where it has the list in hand. A null list counts as zero. Today a null result is simply assigned to DataSource, and reading Count from it directly would turn that into an exception in the constructor.

The order of the calls matters because of that field. ConstruirPieReporte has to run after ConfigurarOrigenDatos, otherwise it would always see zero and always print the notice. I place it last, after the layout, which also matches the order of the page. The constructor's summary compares its call order with another report, so I reword it to speak of the first four calls and explain why the fifth comes at the end.

The judicial amount is the one I deliberately leave without a total. Its field is called retencion_judicial_fija, and a fixed retention probably belongs to the worker and not to each loan. If a worker has two loans and a retention of 300.00 appears on both rows, adding the column gives 600.00, which is wrong and looks authoritative. An empty cell is honest. Counting it once per worker would need a reliable worker key on the entity, and that still has to be checked before anyone attempts it.

Take a list with two rows: 1000.00 lent with 400.00 pending, and 500.00 lent with 150.50 pending. Under the present code those figures print separately and the report ends. With the footer, a last row reads TOTAL (2 registros), with 1,500.00 lent and 550.50 pending under a culture that groups with commas. With only the first loan, the label becomes TOTAL (1 registro) and the amounts are 1,000.00 and 400.00; the singular is worth the small conditional because a report for one worker will often have a single row.

Now take an empty list. At present DataSource receives it and nothing on the page comments on the fact. With the change, cantidadRegistros is 0, the method adds the label saying that there are no pending loans or retentions for this query, and it returns before any summary cell is created. That avoids a total row with blanks or zeros, which could be read as a debt already paid off instead of no records at all.

Alignment deserves care, because a total under the wrong column is worse than none. I build the total row from six cells of 200, 90, 150, 100, 100 and 110, which add up to the 750 of the table. These have to equal the widths of the detail columns, so the two must be kept in step. I considered merging the first three cells into one wide label, but six matching cells keep the structure parallel, and the label fits comfortably in 200. The comment about what is 750 wide has to include the new pieces as well.

The look should set the closing row apart without inventing a new vocabulary. A third style, EstiloTotal, registered with the other two, gives it bold text, a pale background and a top line in the grisOscuro tone that ConfigurarEstilosModernos already uses. The pending total is dark red, so the eye goes to the figure that matters. Two amount cells need the same alignment, format and summary, so a small helper, CrearCeldaTotal, builds them and the two cannot drift apart.

A company-wide run is the other edge. The worker id is nullable and goes unchanged to the business layer, so a null presumably returns several workers. The footer then totals everything in the listing, which is still correct for what was printed. Subtotals per worker would be attractive, but they need grouping, and grouping relies on rows of one worker being adjacent or else reorders them. I would rather not touch row order for this.

Nothing changes for whoever opens the report. The button labelled Deudas pendientes constructs it with a company and a worker id, and the constructor keeps exactly that signature. I decide against an optional switch for hiding the totals: the only use I know of would want them shown, and a flag nobody sets is one more path to maintain. The visible difference is the closing band itself.

A test should build the report from a known set of rows and pin the two sums, the label in singular and plural, the empty judicial cell and the notice when there are no rows. It should also run a listing long enough to span pages, to confirm that the total covers the whole report and appears once. Rows with a null amount deserve a look, since how the summary treats them depends on the library. Finally, capital_prestado should be checked against the entity, because a wrong name there would only surface at print time.

@@ -1,10 +1,12 @@
 /*
  * Builds a portrait DevExpress report of loans and retentions for a company code and an optional
  * worker id, with one detail row for each ENT_rpt_deudas_pendientes that LN_rpt_deudas_pendientes
- * returns. The constructor creates the default bands, registers a dark grey header style and a
- * left-aligned row style, and loads the list as DataSource. It then adds a title band, a repeating
- * column header and a detail table whose cells bind to entity fields by name. Amounts are only
- * formatted here and are never computed.
+ * returns. The constructor creates the default bands, registers a dark grey header style, a
+ * left-aligned row style and a bold total style, and loads the list as DataSource. It then adds a
+ * title band, a repeating column header and a detail table whose cells bind to entity fields by
+ * name. A report footer closes the listing with the number of records and the totals of the amount
+ * lent and the pending balance, or with a notice when there are no records. Row amounts are only
+ * formatted here; those two totals are the only figures the report computes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// idTrabajador is nullable and goes unchanged to the business layer. The call order is the
-        /// same as in the fechas truncas report, and the detail band created by InitializeComponent
-        /// is reused later.
+        // Rows loaded by ConfigurarOrigenDatos. ConstruirPieReporte reads it to choose between the
+        // total row and the empty-list notice.
+        private int cantidadRegistros;
+
+        /// <summary>
+        /// idTrabajador is nullable and goes unchanged to the business layer. The first four calls
+        /// keep the same order as in the fechas truncas report, and the detail band created by
+        /// InitializeComponent is reused later. The footer goes last because it needs the number
+        /// of rows already loaded.
         /// </summary>
         public rptDeudasPendientes(string codEmpresa, int? idTrabajador)
         {
@@ -32,6 +39,7 @@
             ConfigurarEstilosModernos();
             ConfigurarOrigenDatos(codEmpresa, idTrabajador);
             ConstruirDiseñoReporte();
+            ConstruirPieReporte();
         }
 
         private void ConfigurarEstilosModernos()
@@ -58,7 +66,21 @@
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
             };
 
-            this.StyleSheet.AddRange(new XRControlStyle[] { styleHeader, styleFila });
+            // The closing row stands apart from the loan rows: bold text, a pale background and a
+            // dark line above it.
+            XRControlStyle styleTotal = new XRControlStyle
+            {
+                Name = "EstiloTotal",
+                BackColor = Color.FromArgb(240, 240, 240),
+                ForeColor = grisOscuro,
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0),
+                Borders = DevExpress.XtraPrinting.BorderSide.Top,
+                BorderColor = grisOscuro,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+            };
+
+            this.StyleSheet.AddRange(new XRControlStyle[] { styleHeader, styleFila, styleTotal });
         }
 
         private void ConfigurarOrigenDatos(string codEmpresa, int? idTrabajador)
@@ -68,12 +90,15 @@
             // looked up by name at print time.
             List<ENT_rpt_deudas_pendientes> lista = LN_rpt_deudas_pendientes.getListarDeudasPendientes(codEmpresa, idTrabajador);
             this.DataSource = lista;
+
+            // A null list counts as no records, so the footer shows the notice in that case too.
+            cantidadRegistros = lista != null ? lista.Count : 0;
         }
 
         private void ConstruirDiseñoReporte()
         {
-            // Landscape is not set, so the page keeps the default orientation. The title and both
-            // tables are 750 wide.
+            // Landscape is not set, so the page keeps the default orientation. The title, the
+            // header and detail tables, and the total row or notice in the footer are 750 wide.
             this.Margins = new Margins(40, 40, 50, 50);
 
             // --- BANDA REPORT HEADER ---
@@ -170,6 +195,75 @@
         }
 
         /// <summary>
+        /// Adds the report footer, which prints once after the last row. It holds the totals of the
+        /// whole listing, or a notice when the query returned no records.
+        /// </summary>
+        private void ConstruirPieReporte()
+        {
+            // --- BANDA REPORT FOOTER ---
+            ReportFooterBand footerBand = new ReportFooterBand { HeightF = 35 };
+            Bands.Add(footerBand);
+
+            if (cantidadRegistros == 0)
+            {
+                XRLabel lblSinRegistros = new XRLabel
+                {
+                    Text = "No hay préstamos ni retenciones pendientes para esta consulta.",
+                    LocationF = new PointF(0, 5),
+                    SizeF = new SizeF(750, 30),
+                    StyleName = "EstiloFila"
+                };
+                footerBand.Controls.Add(lblSinRegistros);
+                return;
+            }
+
+            XRTable tableTotal = new XRTable
+            {
+                SizeF = new SizeF(750, 30),
+                LocationF = new PointF(0, 5),
+                StyleName = "EstiloTotal"
+            };
+
+            // Same six widths as the header and detail columns, so each total falls under its own
+            // column.
+            XRTableRow totalRow = new XRTableRow();
+            string unidad = cantidadRegistros == 1 ? "registro" : "registros";
+            totalRow.Cells.Add(new XRTableCell { Text = string.Format("TOTAL ({0} {1})", cantidadRegistros, unidad), WidthF = 200 });
+            totalRow.Cells.Add(new XRTableCell { WidthF = 90 });
+            totalRow.Cells.Add(new XRTableCell { WidthF = 150 });
+            totalRow.Cells.Add(CrearCeldaTotal("capital_prestado", 100));
+
+            // Saldo total en rojo, igual que en el detalle
+            XRTableCell cellTotalSaldo = CrearCeldaTotal("saldo_pendiente", 100);
+            cellTotalSaldo.ForeColor = Color.DarkRed;
+            totalRow.Cells.Add(cellTotalSaldo);
+
+            // The judicial retention is a fixed amount that may repeat on several rows of the same
+            // worker, so adding it up could count it twice. Its cell stays empty.
+            totalRow.Cells.Add(new XRTableCell { WidthF = 110 });
+
+            tableTotal.Rows.Add(totalRow);
+            footerBand.Controls.Add(tableTotal);
+        }
+
+        /// <summary>
+        /// Creates a right-aligned cell that sums the given entity field over the whole report,
+        /// with two decimals.
+        /// </summary>
+        private XRTableCell CrearCeldaTotal(string campo, float ancho)
+        {
+            XRTableCell cell = new XRTableCell
+            {
+                WidthF = ancho,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                TextFormatString = "{0:n2}"
+            };
+            cell.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([" + campo + "])"));
+            cell.Summary = new XRSummary { Running = SummaryRunning.Report };
+            return cell;
+        }
+
+        /// <summary>
         /// Disposes the designer container only during managed disposal, then defers to
         /// XtraReport's own cleanup.
         /// </summary>
